The scavenger hunt timer looks exactly the same with eight minutes left as it does with eight seconds left. Players only learn that time is short when the game-over box appears, which feels abrupt. When less than a minute remains, the countdown should flash in a warning colour and a short hurry message should appear under it. The warning should stop once the game-over box takes over. Other scripts should be able to change the threshold and the colour, turn the warning off, and ask whether the warning is active. The countdown values themselves must not change.

Today OnGUI works out guiTime as maxTime minus the time elapsed since startTime. It formats that into textTime as minutes, seconds and hundredths, and draws it in one fixed GUI.Box near the top centre of the screen. Nothing about that box depends on how much time is left. The only change in state comes when guiTime drops below zero: the mouse look is turned off, timeScale is set to 0, and the "Times up" box appears. So a player gets no signal that the hunt is about to end, even though that is the moment they most need to hurry.

I want a low-time warning that sits entirely inside this class, because showing the countdown is this class's job. The plan is three private fields: warningTime, with a default of 60 seconds; warningColor, with a default of red; and timeLow, which records whether the warning applies this frame. In OnGUI I set timeLow right after textTime is built. The condition is that guiTime is at least zero and strictly below warningTime. The lower bound keeps the warning out of the game-over state, which takes over when guiTime < 0. The strict upper bound means a threshold of 0 turns the warning off completely. With a non-strict bound, an exact guiTime of zero would briefly count as low.

To draw the warning, I save GUI.color, tint the timer box while time is low, and restore the colour straight after the box. GUI.color affects every GUI call that follows, so leaving it tinted would also colour the game-over box and its button. I use Mathf.Repeat on Time.time to make the tint flash: the box is coloured for the first 0.25 seconds of every half-second and plain for the rest. Under the box I draw a "Hurry up!" label. The box sits at (Screen.height/2)-250 and is 30 pixels tall, so a label at -215 fits just below it. It stays well clear of the game-over box, which starts at menuVert, or Screen.height/2 - 75.

I considered tying the flash to timeScale or to real time. It does not matter here. Once guiTime goes negative, timeLow is false, and the game-over branch is the only one that stops time. Time.time keeps moving for the whole period in which the warning can show.

For other scripts there are three new methods, setWarningTime, setWarningColor and isTimeLow, placed next to initializeTimer and getGUITime. setWarningTime clamps negative values to zero, so a caller cannot get a threshold that never matches without knowing it. Zero is the documented way to turn the warning off. I did not clamp the threshold to maxTime. If someone sets it larger than the whole hunt, the warning is simply on from the first frame, which is a fair reading of that request. isTimeLow returns the value from the last OnGUI pass, in the same way getGUITime returns the last guiTime. RecordCheck probably only cares about getGUITime, and nothing about that getter changes.

I also thought about making the threshold depend on the selected limit, for example a fraction of maxTime. The limits handled in Start run from 300 to 600 seconds, so a fixed minute gives a consistent experience across all of them. A fixed value is also easier for a caller to reason about. I also decided not to read the threshold from TimeLimit.txt. That file is probably written by the menu with just the index on its first line, and I do not want to change what it contains.

Some things stay exactly as they are: the guiTime formula, the minutes, seconds and fraction arithmetic, the format string, the box's position and size, and the whole game-over branch. For example, take maxTime 300 and 254.7 seconds elapsed since Awake, so guiTime is 45.3. Today that shows "00:45:030" in a plain box. Afterwards it shows the same "00:45:030", flashing red, with "Hurry up!" beneath it. With guiTime at 120, both before and after show "02:00:000" with no tint and no label. With guiTime at -0.2, timeLow is false, the colour is left alone, and the game-over box and button draw as they do now.

There is one edge case left. If the file holds an index outside 0 to 5, maxTime stays 0, as the comment in Start says. guiTime is then negative from the first frame, so the warning never shows, and the game ends immediately as it does today. There is also the startTime in Awake issue noted in OnGUI, where time before initializeTimer is counted. That affects what the warning sees, but only through guiTime, and it is a separate matter. I leave it alone.

A test should pin down several things. At guiTime just below warningTime, isTimeLow is true. At exactly warningTime, and above it, isTimeLow is false. Below zero, isTimeLow is false and the game-over box still appears. setWarningTime with a negative value behaves like 0, meaning no warning at any remaining time. After the timer box is drawn, GUI.color is back to what it was before, so the game-over box keeps its normal colour. The class summary also needs one extra sentence so that it describes the warning.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Counts down from the menu's chosen limit once initializeTimer is called, and shows a game-over
-/// box when the time runs out.
+/// box when the time runs out. While less than the warning time remains, the timer flashes in the
+/// warning colour and a hurry message is shown beneath it.
 /// </summary>
 public class ScavengerTimer : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 	private	float guiTime;		//remaining time shown by the timer and used to determine when to launch the game over screen
 	int menuHoriz = Screen.width/2 - 100;	// holds x axis for game over screen
 	int menuVert = Screen.height/2 - 75;		//holds y axis for game over screen
+	private	float warningTime = 60.0f;	// seconds left below which the timer warns the player, 0 turns it off
+	private	Color warningColor = Color.red;	// colour the timer flashes while time is low
+	private	bool timeLow;		// true while the low time warning is being shown
 
 	void Start()
 	{
@@ -69,7 +73,22 @@
 			int fraction = Convert.ToInt32(guiTime*100)%100;
 			
 			textTime = String.Format ("{0:00}:{1:00}:{2:000}", minutes, seconds, fraction);
+			
+			// warn only while time is left, the game over screen takes over below zero
+			timeLow = guiTime >= 0 && guiTime < warningTime;
+			
+			Color oldColor = GUI.color;
+			if(timeLow)
+			{
+				// flash the timer twice a second while time is low
+				if(Mathf.Repeat(Time.time, 0.5f) < 0.25f)
+					GUI.color = warningColor;
+			}
 			GUI.Box(new Rect((Screen.width/2)-50, (Screen.height/2)-250, 100, 30), textTime);	// dispalys timer
+			GUI.color = oldColor;	// restore so the rest of the GUI keeps its colour
+			
+			if(timeLow)
+				GUI.Label(new Rect((Screen.width/2)-50, (Screen.height/2)-215, 100, 20), "Hurry up!");
 			
 		/******** If time reached zero diplay game over screen and disable mouse look script *******/
 			if(guiTime < 0)
@@ -89,8 +108,25 @@
 	{
 		SHunt = true;
 	}
+	// sets how many seconds before the end the timer starts warning, 0 turns the warning off
+	public void setWarningTime(float seconds)
+	{
+		if(seconds < 0)
+			seconds = 0;
+		warningTime = seconds;
+	}
+	// sets the colour the timer flashes while time is low
+	public void setWarningColor(Color color)
+	{
+		warningColor = color;
+	}
 	public float getGUITime()
 	{
 		return guiTime;
 	}
+	// true while the low time warning is showing
+	public bool isTimeLow()
+	{
+		return timeLow;
+	}
 }
